In SwapJobDesignationIdsForApproverReviewer, the code that moves approvers to Reviewer and the code that moves reviewers to Approver is the same update written out twice, with only the target designation differing. It also overwrites the variables that held the SELECT texts with UPDATE texts, so a name means different things in different parts of the method. Any change to how a row is matched has to be made twice and can easily drift. Please state the update and its loop once for both directions. The rows changed, the order of the updates and the returned count must stay as they are.

The second half of SwapJobDesignationIdsForApproverReviewer does one job in two copies. The first copy assigns an UPDATE text to approverCmd and loops over approvers, setting job_designation_id to Reviewer. The second assigns an almost identical text to reviewerCmd and loops over reviewers, setting it to Approver. Both match on user_id, job_designation_id and organisation_id, both build a four-member parameter object, and both add the result of Execute to affectedRecords.

What really varies between the copies is one value, the designation being written. It looks like more because that value is spelled into the SQL as a differently named parameter, @Reviewer in one text and @Approver in the other, and into the parameter object as a differently named member. Once the parameter has a neutral name, the two statements are the same text. The comment above the first one also admits that the SELECT variables are being reused for the UPDATEs, so approverCmd stops meaning what it meant earlier in the method. A separate updateCmd variable fixes that as well.

So I want one UPDATE text with @NewJobId, and one loop over rows that each carry their own target. I pair every approver with PTWJobDesignation.Reviewer and every reviewer with PTWJobDesignation.Approver, then join the two sequences with Concat. The projections have the same member names and types in the same order, so the compiler gives them one anonymous type and Concat accepts them without a new class. Select and Concat come from LINQ, and no other library is needed.

The tempting alternative is a single set-based UPDATE with a CASE expression, which would flip both designations without any loop. I am leaving that alone because it is not the same operation. Take a user who holds both designations in one organisation. Today the approver row is turned into Reviewer first, and the later update for the reviewer row matches on user, Reviewer and organisation, so it catches both rows and leaves both as Approver. A CASE statement would swap them cleanly and report a different count. That may well be the better result, but it is a change in behaviour and deserves its own decision.

Another option is to move the loop into a private method taking a list and a target designation, called twice. It would work, but the method would rely on its caller having opened the connection, while this class's habit seems to be that whoever runs a query also handles opening and closing. Keeping the loop inside the existing try block avoids that unspoken condition, and the body is short enough not to need a name of its own.

Order is the detail to protect. Because of the case with both designations, running reviewers before approvers would give a different final state: both rows would end as Reviewer instead of Approver. Concat yields everything from its first sequence before its second, so approvers go first exactly as they do now. I say so in the comment, since the order looks incidental in a single loop. Concat is also lazy, which is harmless here provided both collections are fully read before the first update. The existing comment about the earlier read says the reviewer rows are taken beforehand, and the approvers are probably in memory in the same way.

With ordinary data, say user 7 is an approver and user 9 a reviewer, both in organisation 3. The present lines execute the first text with Reviewer, 7, Approver, 3 and the second with Approver, 9, Reviewer, 3, and return 2 when each matches one row. The new lines execute updateCmd twice with the same values in the same order, the first of them now bound as NewJobId, and also return 2.

For the awkward case, let user 7 hold both designations in organisation 3, and assume the table permits duplicate rows. At present the first Execute affects 1 row and the second affects 2, so affectedRecords is 3 and both rows finish as Approver. Under the single loop the approver pairing comes first and the reviewer pairing second, with the same WHERE values, so the result is again 3 and two Approver rows. With no rows in either group the loop body never runs and 0 comes back, as today.

Several comments stop being true and have to move with the code. The summary speaks of rows changed across both loops, and the note before the return says both loops are skipped when nothing matches; with one loop both should speak of the two groups. The worked example of 3 approver rows and 2 reviewer rows giving 5 still holds, so it stays. The method's signature is untouched, so nothing that calls it has to change.

A test should pin the behaviour, not the shape. It should seed one approver and one reviewer and check that the designations are exchanged and 2 is returned, run against an empty table and expect 0, and confirm that a row with some third designation is left alone. A case for a user holding both designations is worth adding too, if the table's keys allow it, because it is the only one that would notice the two groups being processed in the wrong order.

@@ -630,7 +630,7 @@
         /// <summary>
         /// Swaps the Approver and Reviewer designations in ptw_user_job_designations. Each approver
         /// row becomes Reviewer and each reviewer row becomes Approver. It returns the total number
-        /// of rows changed across both loops.
+        /// of rows changed across both groups.
         /// </summary>
         public int SwapJobDesignationIdsForApproverReviewer()
         {
@@ -669,55 +669,40 @@
 
                 int affectedRecords = 0;
 
-                // The SELECT text variables are reused for the UPDATE statements. Each update
-                // targets one row by user, current designation and organisation.
-                approverCmd = @"UPDATE ptw_user_job_designations
-                                   SET job_designation_id = @Reviewer
+                // One UPDATE text serves both directions of the swap. It matches by user, current
+                // designation and organisation, and NewJobId carries the designation to set.
+                string updateCmd = @"UPDATE ptw_user_job_designations
+                                   SET job_designation_id = @NewJobId
                                    WHERE user_id = @UserId AND
                                    job_designation_id = @JobId AND 
                                    organisation_id = @OrgId";
 
-                // One Execute per approver row. JobId is that row's current designation, which is
-                // Approver, so only that row is rewritten to Reviewer.
-                foreach (var user in approvers)
+                // Each row is paired with the designation it moves to. The order matters when a user
+                // holds both designations in one organisation: approver rows are updated first, then
+                // reviewer rows.
+                var swaps = approvers
+                    .Select(user => new { User = user, NewJobId = PTWJobDesignation.Reviewer })
+                    .Concat(reviewers.Select(user => new { User = user, NewJobId = PTWJobDesignation.Approver }));
+
+                // One Execute per row. JobId is the designation the row had when it was read.
+                foreach (var swap in swaps)
                 {
                     var updateParam = new
                     {
-                        Reviewer = PTWJobDesignation.Reviewer,
-                        UserId = user.UserId,
-                        JobId = user.JobDesignationId,
-                        OrgId = user.OrganisationId
+                        NewJobId = swap.NewJobId,
+                        UserId = swap.User.UserId,
+                        JobId = swap.User.JobDesignationId,
+                        OrgId = swap.User.OrganisationId
                     };
 
                     // Execute returns the rows matched by each statement, and the total adds those
                     // counts up. For example, 3 approver rows and 2 reviewer rows that all update
                     // give 5.
-                    affectedRecords = affectedRecords + _conn.Execute(approverCmd, updateParam);
+                    affectedRecords = affectedRecords + _conn.Execute(updateCmd, updateParam);
                 }
 
-                reviewerCmd = @"UPDATE ptw_user_job_designations
-                                   SET job_designation_id = @Approver
-                                   WHERE user_id = @UserId AND
-                                   job_designation_id = @JobId AND 
-                                   organisation_id = @OrgId";
-
-                // The reviewer rows from the earlier read are now set to Approver. Their WHERE
-                // clause uses the designation they had when read, which is Reviewer.
-                foreach (var user in reviewers)
-                {
-                    var updateParam = new
-                    {
-                        Approver = PTWJobDesignation.Approver,
-                        UserId = user.UserId,
-                        JobId = user.JobDesignationId,
-                        OrgId = user.OrganisationId
-                    };
-
-                    affectedRecords = affectedRecords + _conn.Execute(reviewerCmd, updateParam);
-                }
-
-                // The total includes both loops. When neither designation has any rows, both loops
-                // are skipped and 0 is returned.
+                // The total includes both groups. When neither designation has any rows, the loop
+                // body never runs and 0 is returned.
                 return affectedRecords;
             }
             finally
